The password screens decide whether to stack the rule rows by comparing the display width in raw pixels with a fixed value of 360. Most current phones are far wider than 360 pixels, so the rows almost never stack, even on narrow screens where they should. A screen also cannot ask for a different threshold or force one layout. Screens built on this base should be able to change the threshold, measure it in density-independent pixels, or pin the orientation. A screen that sets none of these must behave exactly as it does today.

Today ChangeOrientationLinearLayout reads the display size into a Point through WindowManager.DefaultDisplay.GetSize and compares screenSize.X with MINIMUM_SIZE_DISPLAY, which is 360. It sets linearLayout_First and linearLayout_Second to Vertical when the width is at or below that value and to Horizontal otherwise. InitControlReferences calls it once, at the end. The doc comment on the constant already says the comparison is in pixels.

That choice of unit is the weakness. A limit of 360 reads like a density-independent width, since 360dp is a common narrow phone width. The comparison, though, uses physical pixels. For a display 1080 pixels wide, 1080 <= 360 is false, so the rows stay horizontal. The same happens on almost any high-density screen, however narrow it is in dp. Only a very low-density display ever reaches the vertical branch. In practice the rule is close to "always horizontal".

Two things make this a gap rather than a one-line fix. First, three activities derive from this class. They are the change-password screen, the registration password section and the set-password screen, and each calls InitControlReferences after inflating its own layout. Their layouts may need different amounts of room, and none of them can influence the decision now. Second, switching the whole comparison to dp would change the result on every device for all three screens at once. Nobody has asked for that, and I should not force it. So the option has to be opt-in, and the default has to reproduce the present pixel comparison against 360 exactly.

I plan to add three protected virtual properties next to the constant. RulesStackingWidth returns MINIMUM_SIZE_DISPLAY by default and is the width at or below which the rows stack. RulesStackingWidthInDp defaults to false. When a subclass returns true, the pixel width is divided by Resources.DisplayMetrics.Density before the comparison. RulesOrientationOverride is a nullable Orientation that defaults to null. When a subclass sets it, the display is not measured and that orientation is used for both rows. Virtual properties fit this code well. The class is already a generic base with a required subclass hook. Subclasses are activities, so there is no constructor through which to pass settings. An override is also read at the moment it is needed, which is after the subclass has been constructed.

I also considered adding parameters to ChangeOrientationLinearLayout or InitControlReferences. InitControlReferences is called without arguments by all three subclasses, and those calls must keep compiling and behaving the same. An optional parameter would keep them compiling, but it would spread configuration across call sites instead of keeping it with the subclass's identity. It also would not cover a subclass that later calls ChangeOrientationLinearLayout again itself, which it can already do because the method is protected. Properties cover both paths.

The decision moves into a separate protected method, GetRulesOrientation, that returns the Orientation. ChangeOrientationLinearLayout then applies that one value to both layouts. Today the method evaluates the same condition twice, once per layout. Computing it once keeps the two rows from ever disagreeing. It also gives subclasses a way to ask which orientation would be used without touching the views. The existing comment says both layouts follow the same rule, with 360 giving Vertical and 361 giving Horizontal. That stays true for the defaults, so I move the example onto the comparison in the new method and say it holds with the defaults.

The width becomes a float so the dp division does not truncate. Casting the division to int would round a width of 360.9dp down to 360 and stack rows that actually have slightly more room than the threshold. Keeping it as a float means 360.0 still satisfies <= 360, while 360.9 does not. Screen widths in pixels are small integers, so holding them in a float loses nothing. With the dp option off, the comparison is numerically the same as the integer one today.

Here are some example values. With no overrides and a display 1080 pixels wide, the present code gives 1080 <= 360, which is false, so Horizontal. The new code compares 1080.0 with 360 and also gives Horizontal. With no overrides and a width of exactly 360 pixels, both versions give Vertical, and at 361 both give Horizontal. Now take a subclass that returns true from RulesStackingWidthInDp, on that 1080-pixel display at density 3.0. The width becomes 360.0, and 360.0 <= 360 gives Vertical, which is what a narrow phone should get. On a display 1440 pixels wide at density 3.5, the width is about 411.4 and the rows stay Horizontal.

The override takes priority over everything else. If RulesOrientationOverride has a value, GetRulesOrientation returns it before reading the display at all. A screen that always wants stacked rows, for example because its rule labels are long, gets them regardless of the threshold or the unit. A subclass could also combine the three settings, for example a higher threshold in dp. Each property stays independent and easy to reason about.

For edge cases, Resources.DisplayMetrics.Density is the scale Android itself uses for dp conversion, and it is positive on real devices, so the division is safe. The method still uses DefaultDisplay.GetSize, as the present code does. I am not changing which API supplies the size, because that would be a separate change affecting the default path. GetRulesOrientation does no view lookups. It could be called before the content view exists, but ChangeOrientationLinearLayout still needs the two LinearLayouts to be present, just as it does now.

A few comments need mending. The class header comment says the orientation is picked from the screen width. That remains the default, but I add that subclasses can adjust the threshold, its unit, or pin the orientation, so the header does not mislead someone looking for the knob. The doc comment on MINIMUM_SIZE_DISPLAY describes it as the value compared with the display width. It now becomes the default threshold, compared in pixels unless a subclass asks for dp. The constant's name and value stay as they are, since nothing outside needs to change.

Nothing else in the file moves. The entries, the rule indicators, ChangeIcon, the editor actions and the IPasswordValidatorView members keep their current behaviour. InitControlReferences still calls ChangeOrientationLinearLayout last. None of the three subclasses overrides the new properties, so all three screens lay out exactly as before until one of them opts in.

A test should fix the defaults first. Without overrides, 360 pixels must give Vertical, 361 Horizontal and 1080 Horizontal, with no dependence on density. With RulesStackingWidthInDp true, 1080 pixels at density 3.0 must give Vertical, and 1083 pixels at density 3.0 must give Horizontal, since 361 is greater than 360. With a raised RulesStackingWidth of 400 and dp on, a 1440-pixel display at density 3.5 must give Horizontal, about 411 being above 400. At density 4.0 the same display gives exactly 360 and must give Vertical. Finally, any RulesOrientationOverride must win whatever the width, and both LinearLayouts must always end up with the same orientation.

@@ -4,7 +4,9 @@
  * IPasswordValidatorView. The view model reports five password rules back through the Validation*
  * properties, and each one redraws its indicator icon. A subclass must call InitControlReferences
  * after its layout is set. That call looks up the controls, routes their state and text changes to
- * view model commands, and picks the orientation of the rule rows from the screen width.
+ * view model commands, and picks the orientation of the rule rows from the screen width. Subclasses
+ * can change the width threshold, measure it in density-independent pixels, or pin the orientation
+ * by overriding RulesStackingWidth, RulesStackingWidthInDp and RulesOrientationOverride.
  */
 using System;
 
@@ -26,10 +28,29 @@
         where VM : PasswordValidatorViewModel, new()
     {
         /// <summary>
-        /// Compared with the display width returned by Display.GetSize, which is in pixels. A width
-        /// at or below this value stacks the rule rows vertically.
+        /// Default stacking threshold. It is compared with the display width returned by
+        /// Display.GetSize, which is in pixels unless a subclass asks for density-independent pixels.
+        /// A width at or below the threshold stacks the rule rows vertically.
         /// </summary>
         private const int MINIMUM_SIZE_DISPLAY = 360;
+
+        /// <summary>
+        /// Width at or below which the rule rows are stacked vertically. Subclasses whose layout
+        /// needs more or less room can override it. Defaults to MINIMUM_SIZE_DISPLAY.
+        /// </summary>
+        protected virtual int RulesStackingWidth => MINIMUM_SIZE_DISPLAY;
+
+        /// <summary>
+        /// When true, the display width is converted to density-independent pixels before it is
+        /// compared with RulesStackingWidth. Defaults to false, which compares raw pixels.
+        /// </summary>
+        protected virtual bool RulesStackingWidthInDp => false;
+
+        /// <summary>
+        /// When set, the rule rows always use this orientation and the display width is not read.
+        /// Defaults to null, which picks the orientation from the width.
+        /// </summary>
+        protected virtual Orientation? RulesOrientationOverride => null;
 
         protected ObrivikEntry passwordEntry;
         protected ObrivikEntry passwordConfirmationEntry;
@@ -195,15 +216,39 @@
 
         protected void ChangeOrientationLinearLayout()
         {
+            var orientation = GetRulesOrientation();
+
+            // Both layouts always share the same orientation.
+            FindViewById<LinearLayout>(Resource.Id.linearLayout_First).Orientation = orientation;
+            FindViewById<LinearLayout>(Resource.Id.linearLayout_Second).Orientation = orientation;
+        }
+
+        /// <summary>
+        /// Returns the orientation for the rule rows. RulesOrientationOverride wins when set.
+        /// Otherwise the display width, converted to density-independent pixels if
+        /// RulesStackingWidthInDp is true, is compared with RulesStackingWidth.
+        /// </summary>
+        protected Orientation GetRulesOrientation()
+        {
+            if (RulesOrientationOverride.HasValue)
+            {
+                return RulesOrientationOverride.Value;
+            }
+
             Point screenSize = new Point();
             WindowManager.DefaultDisplay.GetSize(screenSize);
 
-            // Both layouts follow the same rule: for example, a width of 360 gives Vertical and
-            // 361 gives Horizontal.
-            FindViewById<LinearLayout>(Resource.Id.linearLayout_First).Orientation = screenSize.X <= MINIMUM_SIZE_DISPLAY
-                ? Orientation.Vertical : Orientation.Horizontal;
-            FindViewById<LinearLayout>(Resource.Id.linearLayout_Second).Orientation = screenSize.X <= MINIMUM_SIZE_DISPLAY
-                ? Orientation.Vertical : Orientation.Horizontal;
+            // Kept as a float so the dp conversion does not round a slightly wider screen down
+            // onto the threshold.
+            float width = screenSize.X;
+            if (RulesStackingWidthInDp)
+            {
+                width /= Resources.DisplayMetrics.Density;
+            }
+
+            // With the defaults, for example, a width of 360 pixels gives Vertical and 361 gives
+            // Horizontal.
+            return width <= RulesStackingWidth ? Orientation.Vertical : Orientation.Horizontal;
         }
     }
 }
